The reward multiplier upgrade assumes there is a price for every level below 5. If the price list is shorter, reaching a level with no price for the next step makes the window throw while it refreshes the upgrade button. Confirming an upgrade from such a level also throws. When the next level has no price, the upgrade should simply not be offered or sent. Fully priced levels must behave as they do today.

RefreshRatioPrices decides whether to show btnDoubleReward with a single test, currentRewardLevelUpCount != 5. When that passes, it reads ratioPrices[currentRewardLevelUpCount - 1] for the label. The maximum level is fixed in code, but the number of prices depends on the array, which is probably filled from configuration, so nothing in this test ties the two together. MsgBoxCallBackOk does know that the list can run out, because it compares the level with ratioPrices.Length. However, it makes that comparison after it has already read the entry for needCoin, so the check can never help: a level past the end throws on the line above it.

Take prices of 10, 20 and 30. At level 3 the refresh reads index 2 and shows 30, which is right. At level 4 the test against 5 still passes, the button is activated, and the read of index 3 throws IndexOutOfRangeException, leaving the button active with its old label. Under the new condition, level 3 still shows 30, while level 4 fails 4 <= 3 and the button is hidden. With a fourth price of 40, level 4 shows 40 both before and after, and level 5 hides the button in both cases.

I want one definition of "the next level can be bought", used by both the refresh and the confirmation, so that the two cannot disagree again. It needs both limits: the level must be below 5, and it must be no greater than the number of prices. Dropping the 5 and trusting the list length alone is tempting, but a list with a fifth entry would then start offering an upgrade at level 5, where the button is hidden today. Padding the list or repeating its last price would invent a cost that nobody configured. I also prefer "below 5" to "not 5", so that a level above the maximum hides the button instead of looking for a price.

In the confirmation the test has to come before the price is read. The existing shape suggests skipping only the gold check when there is no price and still sending the request, but that would ask the server for an upgrade whose cost the player was never shown. Returning quietly is safer, and with the button hidden this path should be rare anyway. For a priced level nothing changes: the gold check, the tip for too little currency, the wait mask and the byte sent are the same. The comment on when the button hides and the summary of the confirmation both describe the old conditions, so they need to follow.

A test should pin the boundary on each side. With three prices, level 3 shows the third price and level 4 hides the button without an exception. With four prices, level 4 shows the fourth and level 5 hides the button. With five prices, level 5 must still hide it. For the confirmation, a level without a price should send nothing and leave the wait mask down, while a priced level with enough gold should send the current level as before.

@@ -238,7 +238,7 @@
         {
             // Count 1 hides the multiplier label, and counts 2 to 5 show the matching localized
             // text. The button shows the next level's price, so count 3 displays ratioPrices[2].
-            // At 5 the upgrade button is hidden.
+            // At 5, or when the list has no price for the next level, the upgrade button is hidden.
             if (currentRewardLevelUpCount - 1 == 0)
             {
                 rewardLevelUpObj.SetActive(false);
@@ -264,7 +264,7 @@
                 }
 
             }
-            if (currentRewardLevelUpCount != 5)
+            if (CanLevelUpReward())
             {
                 btnDoubleReward.SetActive(true);
                 lblrewardLevelUpPrices.text = ratioPrices[currentRewardLevelUpCount - 1].ToString();
@@ -273,6 +273,15 @@
             {
                 btnDoubleReward.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True while the multiplier is below its maximum of 5 and the price list has an entry for
+        /// the next level. Check this before reading ratioPrices[currentRewardLevelUpCount - 1].
+        /// </summary>
+        bool CanLevelUpReward()
+        {
+            return currentRewardLevelUpCount < 5 && currentRewardLevelUpCount <= ratioPrices.Length;
         }
 
         void onInitFinish()
@@ -377,21 +386,23 @@
         }
 
         /// <summary>
-        /// Recomputes the price after confirmation, checks gold when the level is within the price
-        /// list, and sends the current level as a byte. The new level comes back in
-        /// OnSportsBettingRes.
+        /// Does nothing when the next level cannot be bought. Otherwise recomputes the price after
+        /// confirmation, checks gold, and sends the current level as a byte. The new level comes
+        /// back in OnSportsBettingRes.
         /// </summary>
         void MsgBoxCallBackOk()
         {
+            if (!CanLevelUpReward())
+            {
+                return;
+            }
+
             uint needCoin = (uint)ratioPrices[currentRewardLevelUpCount - 1];
-            if (currentRewardLevelUpCount <= ratioPrices.Length)
-            {
-                //检查货币是否足够
-                if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, needCoin))
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("货币不足!"));
-                    return;
-                }
+            //检查货币是否足够
+            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, needCoin))
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("货币不足!"));
+                return;
             }
 
             UIMessageMgr.ShowMsgWait(true);
